The offline item lookup contradicts and repeats itself. `take` declares a default of 1000, yet never more than 100 rows come back, the grant rule reads as a double negative, and some projected fields restate their own name while others do not. Make the declared default agree with the real ceiling and state each fact plainly once. Routes, field names, access and returned rows must stay as they are.

`GetItemsOffline` declares `take = 1000`, but the query passes it through `Math.Clamp(take, 1, 100)`. The declared default can therefore never take effect: whoever reads the signature expects up to a thousand rows, and whoever reads the query learns the answer is a hundred. The ceiling also appears a second time in the comment above the query, so changing it means finding both spots and remembering that the default is a third, unrelated number. That is the main thing I want to straighten out.

I give the ceiling one name, a private constant, and use it both as the default and as the upper bound of the clamp. I could simply write 100 in the signature, but that leaves two literals that have to be kept in step by hand. Raising the clamp to 1000 would also make the numbers agree, but it would enlarge the response, which is a behaviour change and not a tidy-up. With the constant, a request without `take` goes from `Math.Clamp(1000, 1, 100)` to `Math.Clamp(100, 1, 100)`, and both give 100. A request with `take=5000` still gives 100, `take=25` still gives 25, and `take=0` still gives 1.

The grant check says "not this and not that" beneath a comment that says "either is enough". I turn it into the positive form, so the code reads like its comment. The order matters: today the quotation grant is only asked for when the sales-return grant is missing, and `||` between the two awaits keeps exactly that. Someone holding only the quotation grant passes, and someone holding neither still gets the `Forbidden` result for `sales.return` with `PermissionAction.View`. I leave the two keys spelled out, because a loop or a helper for two calls would be harder to read than the calls themselves.

In the projection, `Code`, `Name`, `Mrp` and `StoreLocation` are assigned from properties of the same name, while `LocalName` or `SalePrice` beside them rely on the inferred name. An anonymous type infers the member name from the property, so `i.Code` yields the same member as `Code = i.Code`. The member order is kept too, so the serialized shape does not move. The mix only makes a reader look for a renaming that is not there.

The one thing a caller might notice is metadata: if an API description is generated from the signature, it will probably show 100 as the default where it shows 1000 now, which is the honest figure. The constant goes into a partial class, so its name must not clash with a member in another part; I pick a specific one, and the compiler would flag a clash. A test should pin down that with more than 100 matching active items, leaving `take` out returns 100 rows, that zero returns one, and that either grant alone is accepted while neither is refused.

@@ -32,38 +32,43 @@
         return Ok(new { users, counters });
     }
 
-    // GET /api/sales-admin/items-offline?q=
+    // The most rows one offline item lookup returns; also what a caller gets without `take`.
+    private const int OfflineItemLimit = 100;
+
+    // GET /api/sales-admin/items-offline?q=&take=
     //
     // The POS client's offline item lookup: active items whose Name/Code/Barcode match
     // the search text, ordered by name.
     [HttpGet("items-offline")]
-    public async Task<IActionResult> GetItemsOffline([FromQuery] string? q, [FromQuery] int take = 1000)
+    public async Task<IActionResult> GetItemsOffline([FromQuery] string? q, [FromQuery] int take = OfflineItemLimit)
     {
         // Either a sales-return or a quotation grant is enough to read the item list.
-        if (!await Can("sales.return", PermissionAction.View) && !await Can("sales.quotation", PermissionAction.View))
+        var canReadItems = await Can("sales.return", PermissionAction.View)
+            || await Can("sales.quotation", PermissionAction.View);
+        if (!canReadItems)
         {
             return Forbidden("sales.return", PermissionAction.View);
         }
 
         q = (q ?? "").Trim();
 
-        // `take` is clamped to [1, 100].
+        // `take` is clamped to [1, OfflineItemLimit].
         var items = await db.Items.AsNoTracking()
             .Where(i => i.IsActive)
             .WhereMatches(q)
             .OrderBy(i => i.Name)
-            .Take(Math.Clamp(take, 1, 100))
+            .Take(Math.Clamp(take, 1, OfflineItemLimit))
             .Select(i => new
             {
                 i.Id,
-                Code = i.Code,
-                Name = i.Name,
+                i.Code,
+                i.Name,
                 i.LocalName,
-                Mrp = i.Mrp,
+                i.Mrp,
                 i.SalePrice,
                 i.WholesalePrice,
                 i.HsnCode,
-                StoreLocation = i.StoreLocation,
+                i.StoreLocation,
             })
             .ToListAsync();
 
